When a registered person with several faces is loaded, the expiry date and delete type come from whichever face entry is read last, and the display areas of all faces are pooled into one list. If the faces were registered with different settings, nothing shows it, and a screen that opens this window cannot tell which face has which settings. We want code holding the window to be able to read each loaded face's own expiry, delete type and areas, and to ask whether the faces disagree. What the window loads and shows today must stay the same.

The loop over `message.sect_result` assigns `personData.expireDate` and `personData.deleteType` on every pass. There is one `personData` and possibly several faces, so each entry overwrites the one before it. The existing comment says this outright: the last entry's values remain. That is harmless while all faces of a person share the same settings. The reply format carries these values per face, though, so nothing in this method guarantees that they match.

Areas lose information in a different way. `setarea` is created once before the loop and serves all faces, and an area already in it is skipped. The result is a union: it says which areas appear on at least one face, but not on which one. Once the loop is over, the link between a face and its areas is gone.

Take two entries. The first has `img_id` "1", expiry "2025/03/31", delete type "1" and area 4. The second has `img_id` "2", expiry "2025/12/31", delete type "1" and areas 4 and 7. Today `personData.expireDate` ends as "2025/12/31" and the March date is simply gone. Area 4 is considered once for `setarea` and the second time is skipped, so nobody can tell afterwards that area 7 belongs to the second face only.

With the new code the same reply still leaves "2025/12/31" in `personData`, and `setarea` is built as before. In addition `LoadedFaceDetails` holds two items: image 1 with "2025/03/31" and area 4, and image 2 with "2025/12/31" and areas 4 and 7. `HasMixedExpireSettings` is true because the dates differ, and `HasMixedAreas` is true because {4} and {4, 7} are not the same set.

I considered changing which face wins, for example taking the expiry from the main face or the earliest date. That would alter what existing screens receive, and it would still hide the disagreement, only with a different face on top. Which face should win is a product decision, whereas keeping the values per face is useful whatever that decision turns out to be. So `personData` and `setarea` keep their present rules and the per-face record sits beside them.

Parallel arrays indexed by `max_index` would also fit this method, since the images and eye positions are held that way. I prefer a small nested class here, because expiry, delete type and a variable number of areas belong together and the comparison needs all of them. The list is filled in reply order, so its index is the same slot number the arrays use at load time, and a caller can still match a detail to its image.

The expiry values need some care because of the existing fallback. If either member is missing, the catch block sets the date to an empty string and the delete type to "0", even when the date itself had been read. I build the detail after that block, from `personData`, so the record follows the same rule instead of introducing a second one. An entry with expiry "2025/03/31" but no `delete_type_flg` therefore gives an empty date and "0" in both places.

A member that is present but null is a separate case, because a null assignment probably does not throw and so never reaches the fallback. The constructor of `LoadedFaceDetail` turns null into the same values the fallback uses. Without that, one face with a null date and another with no date at all would count as mixed, although both mean that no date is set. `personData` itself still receives exactly what it receives today.

For areas, the position of the recording matters. It has to come after `area_id` has been worked out but before the check against `setarea`. Placed inside that check, it would record area 4 for the first face only, and the second face would look as if it had area 7 alone. Recording early also means that an id unknown to `allarea` is kept for the face, which is right for a record of what the server sent. The ids go into a `HashSet<int>`, so a repeated id within one face counts once and the order of areas does not affect the comparison.

The list also must not mislead when loading does not finish. I collect into a local `faceDetails` and hand it over only after the loop, next to the point where the face count is saved. The field is replaced by an empty list at the start of the method. If the method leaves early or an entry throws halfway, callers see no details, never half of this person or leftovers from a previous load.

Both mixed flags compare every face with the first one. If all equal the first, they all equal each other, so one pass is enough. With an empty list `Exists` never evaluates its condition, so element zero is not touched and the answer is false. A single face is compared with itself and also gives false. Dates are compared as text, so the same day written in two formats would count as different; I accept that, since the values presumably come from one server in one format.

The compatibility risk is low. Other screens create this window with its parameterless constructor and set properties such as `screenClass` on the instance, and none of that changes. They can read the new members from the same instance after it has loaded. `LoadedFaceDetails` returns a read-only view and `AreaIds` returns a copy, so a caller cannot disturb the record by accident. The record describes the faces as loaded and does not follow later editing in the window, which the summary comment states.

One limit is worth knowing. Areas are recorded only where the window collects areas at all, so in other configurations `AreaIds` is empty for every face and `HasMixedAreas` stays false. That answer means no known difference, not proven equality. It still has to be checked whether any screen would want to treat the two cases separately; for now the property comment says when areas are recorded.

A test should feed the two-face reply above and pin the two details, both flags, and the unchanged `personData.expireDate` of "2025/12/31". A second case should use two faces with equal dates and areas 4, 7 and 7, 4, and expect both flags to be false. A third should leave `delete_type_flg` out of one entry and give the other an empty date with type "0", again expecting no difference in expiry. Finally, a load that fails on its second entry, run after a successful one, should leave the list empty.

@@ -24,6 +24,88 @@
     public partial class UCRegistFaceImage : ucDateTimeContainWindow
     {
         /// <summary>
+        /// 照会時点の顔1件分の登録設定
+        /// </summary>
+        public class LoadedFaceDetail
+        {
+            private readonly HashSet<int> _areaIds = new HashSet<int>();
+
+            internal LoadedFaceDetail(int imgId, string expireDate, string deleteType)
+            {
+                ImgId = imgId;
+                // Null is stored as the value used for a missing member, so the two compare as
+                // equal.
+                ExpireDate = expireDate ?? string.Empty;
+                DeleteType = deleteType ?? "0";
+            }
+
+            /// <summary>
+            /// 画像ID
+            /// </summary>
+            public int ImgId { get; private set; }
+
+            /// <summary>
+            /// 有効期限（未設定の場合は空文字）
+            /// </summary>
+            public string ExpireDate { get; private set; }
+
+            /// <summary>
+            /// 削除種別
+            /// </summary>
+            public string DeleteType { get; private set; }
+
+            /// <summary>
+            /// 表示エリアID（エリアを取得する構成の場合のみ設定される）
+            /// </summary>
+            public IList<int> AreaIds
+            {
+                get { return new List<int>(_areaIds); }
+            }
+
+            internal void AddArea(int areaId)
+            {
+                _areaIds.Add(areaId);
+            }
+
+            internal bool HasSameExpireSettings(LoadedFaceDetail other)
+            {
+                return (ExpireDate == other.ExpireDate) && (DeleteType == other.DeleteType);
+            }
+
+            internal bool HasSameAreas(LoadedFaceDetail other)
+            {
+                return _areaIds.SetEquals(other._areaIds);
+            }
+        }
+
+        private List<LoadedFaceDetail> _loadedFaceDetails = new List<LoadedFaceDetail>();
+
+        /// <summary>
+        /// 照会時点の顔ごとの登録設定（応答順）。画面での編集は反映されない。
+        /// 照会が完了していない場合は空。
+        /// </summary>
+        public IList<LoadedFaceDetail> LoadedFaceDetails
+        {
+            get { return _loadedFaceDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 有効期限または削除種別が顔によって異なる場合true
+        /// </summary>
+        public bool HasMixedExpireSettings
+        {
+            get { return _loadedFaceDetails.Exists(face => !face.HasSameExpireSettings(_loadedFaceDetails[0])); }
+        }
+
+        /// <summary>
+        /// 表示エリアが顔によって異なる場合true
+        /// </summary>
+        public bool HasMixedAreas
+        {
+            get { return _loadedFaceDetails.Exists(face => !face.HasSameAreas(_loadedFaceDetails[0])); }
+        }
+
+        /// <summary>
         /// 詳細情報を照会する。
         /// </summary>
         private void initializesPersonDetail()
@@ -32,6 +114,9 @@
             // rethrown wrapped in FaceMatchingException.
             try
             {
+                // Details of an earlier load must not remain if this one does not finish.
+                _loadedFaceDetails = new List<LoadedFaceDetail>();
+
                 JsonUtil json = new JsonUtil();
                 string postData = json.CreateJsonForRegistDetail(personData.rt_alarm_matching_info_id);
 
@@ -128,11 +213,13 @@
                     int max_index = 0;
                     int min = 1000;
                     setarea = new List<SaveArea>();
+                    List<LoadedFaceDetail> faceDetails = new List<LoadedFaceDetail>();
                     foreach (var item in message.sect_result)
                     {
                         // Expiry and delete type are read from every entry, so the last entry's
-                        // values remain. If either member is missing, the dynamic access throws
-                        // and the fallbacks apply.
+                        // values remain in personData. If either member is missing, the dynamic
+                        // access throws and the fallbacks apply. faceDetails keeps the values of
+                        // every entry.
                         try
                         {
                             personData.expireDate = item.expire_date;
@@ -144,6 +231,10 @@
                             personData.deleteType = "0";
                         }
                         int tmp = int.Parse(item.img_id);
+                        // At this point personData holds the values of this entry, fallbacks
+                        // included.
+                        LoadedFaceDetail faceDetail = new LoadedFaceDetail(tmp, personData.expireDate, personData.deleteType);
+                        faceDetails.Add(faceDetail);
                         // The entry with the smallest img_id becomes the main face. For img_ids 5,
                         // 3, 7, min drops to 3 at index 1, so mainFaceIndex is 1. Because min
                         // starts at 1000, an id of 1000 or more never sets it.
@@ -201,6 +292,9 @@
                                         {
                                             area_id = it.area_id;
                                         }
+                                        // The face keeps its own area ids, including those shared
+                                        // with other faces or not found in allarea.
+                                        faceDetail.AddArea(area_id);
                                         // Areas already in setarea are skipped, so an area shared
                                         // by several faces appears once. Only ids found in allarea
                                         // are added, with their name and order number copied.
@@ -242,6 +336,8 @@
                     registFaces = max_index;
                     orgRegistFaces = registFaces;
                     orgMainFaceIndex = mainFaceIndex;
+                    // The details are handed over only after every entry has been read.
+                    _loadedFaceDetails = faceDetails;
 
                     int max_img_no = 0;
                     // This finds the lowest unused image number. For ids ending in :0, :1 and :3,
